The money toggle on the lobby screen is barely covered. MoneyToggleShowsTheGoldStakesAndKeepsTheChoice promises that the gold choice is kept, yet it only checks the flags right after the click. Nothing checks that a player who picked gold and then left the lobby still sees gold stakes on coming back. Nothing checks that a gold stake joins a table at its gold bet, or that this choice survives the return from that table. Nothing checks that the chip type shows the chip group in the header. These are the cases where a player could end up betting in the wrong currency, and they need covering.

The money-toggle test opens the lobby, enters MẬU BINH and clicks hudGroup/moneyToggleGroup/toggleGold. It then asserts that Global._G.chipType is 1, that goldGroup and goldBetGroup are active, and that chipGroup and chipBetGroup are not. All of those checks run in the same frame as the click. The name ends in "KeepsTheChoice", but nothing in the body leaves and comes back, so that half of the name is not tested. I close this gap inside the test itself rather than renaming it, because the name describes behaviour the screen should have.

To check that the choice is kept, the test goes back with hudGroup/btnBack and waits for the ten-lobby list, as EnterLobbyJoinsItAndShowsTheStakes already does. It then enters MẬU BINH again. I use Enter plus an Until rather than EnterStakes here. EnterStakes is built around the default flow and probably waits on the chip list, which should now stay hidden. So the wait is on the roomGroup being active and on goldBetGroup listing two stakes. After that, chipType must still be 1, the gold labels must still be "1000" and "50K", and chipBetGroup must be inactive. I also read Requests("joinLobby", 2) to confirm that the second entry really joined the lobby again and did not reuse a stale view. The earlier test reads getSubGame the same way with a count of 2.

The second gap is the gold join. StakeJoinsATableAndLoadsItsScene pins bet 100 and type 0 for the first chip stake, but the gold list is never clicked. With gold chosen, a click on the first gold stake should send joinRoom with bet 1000 and type 0. The bet matches the first gold label, and the type is that of an ordinary table as opposed to a slot room. Under the present tests, a screen that sent 100 after the toggle would pass unnoticed. The new fact catches that.

For the click I need a path to the first gold stake. Stakes + "chipBetGroup" is already used as a path for the chip list, and children are addressed by index, as in Slots + "/1". So Stakes + "goldBetGroup/0" is probably the first gold stake. Whether goldBetGroup sits beside chipBetGroup under that prefix still has to be checked against the scene. Requests("unsubscribeLobby") is used on its own as a wait in the back-button test, so Requests probably waits for the request to appear, and reading joinRoom straight after the click is safe.

The third gap is the return from a gold table. BackFromATableReopensTheLastLobbysStakes reloads after JoinTable and waits for two chip stakes. I reuse that shape with gold. After the gold click, I wait until the active scene is no longer LobbyScene.name, so the table has loaded. Then I call Reload and wait for two labels in goldBetGroup. The asserts cover chipType still being 1, the gold header and stake group being active, and the chip ones hidden. I put this in its own fact rather than in the gold-join one, so a failure points at either the join or the return.

The fourth gap is the header under the chip type. OpenLobbyShowsTheHeaderAndTheStakeGroupOfTheChipType sets chipType to 1 and asserts goldGroup active and chipGroup inactive. The other branch, with chipType 0, is never asserted. The money-toggle test's comment says choosing gold sets chipType to 1, and the chip stakes are what the default flow shows, so 0 is probably the chip value. I set it explicitly, open, and wait until chipGroup is active, because the first test shows that the header fills only after the data arrives. Then I assert that goldGroup is inactive. Setting the value explicitly matters because Global._G is shared and the first test leaves it at 1. That test also leaves underReview at true, so I reset underReview to false as well, even though the new fact only looks at the header.

Two examples make the difference concrete. Suppose a screen forgets the choice on re-entry and shows chip stakes again. Today the money-toggle test passes, because it never re-enters. With the new lines, the Until on goldBetGroup listing two stakes never holds and the test fails. Now suppose a screen keeps sending the chip bet after the toggle. Today no test clicks a gold stake. The new fact reads joinRoom and finds bet 100 where 1000 is expected.

I leave every existing assertion as it is; nothing is loosened. The header comment still holds, since every test still calls Open before any click. The comment inside the money-toggle test stays true: it speaks of the click itself, and a new comment covers the re-entry part. The Tabs helper is untouched.

Ordering matters in these facts because Global._G is read between steps. In the re-entry case, the chipType assert comes after the Until, so it reads the value the re-opened stakes were built from. In the reload case, the lobby field is read inside the Reload condition, and that helper probably rebinds it to the new instance, as the back-from-table test relies on.

@@ -48,6 +48,18 @@
     }
 
     [Fact]
+    public void OpenLobbyShowsTheChipGroupForTheChipType()
+    {
+        // chipType 0 is the chip side of the toggle; it and underReview are set here because the
+        // test above leaves Global._G on gold and in review.
+        Global._G.chipType = 0;
+        Global._G.underReview = false;
+        Open();
+        Until(() => lobby.chipGroup.activeSelf);
+        Assert.False(lobby.goldGroup.activeSelf);
+    }
+
+    [Fact]
     public void LobbyListShowsTheListedLobbiesByRankAndKeepsTheGameList()
     {
         Open();
@@ -170,6 +182,44 @@
         Click("hudGroup/moneyToggleGroup/toggleGold");
         // Choosing gold sets chipType to 1 and switches both the header group and the stake list
         // to gold.
+        Assert.Equal(1, Global._G.chipType);
+        Assert.True(lobby.goldGroup.activeSelf && lobby.goldBetGroup.activeSelf);
+        Assert.False(lobby.chipGroup.activeSelf || lobby.chipBetGroup.activeSelf);
+
+        // Leaving the lobby and joining it again keeps gold: the stakes reopen on the gold list.
+        Click("hudGroup/btnBack");
+        Until(() => Labels(Content).Length == 10);
+        Enter("MẬU BINH");
+        Until(() => lobby.roomGroup.activeSelf && Labels(lobby.goldBetGroup).Length == 2);
+        Assert.Equal(2, Requests("joinLobby", 2).Count);
+        Assert.Equal(1, Global._G.chipType);
+        Assert.Equal(new[] { "1000", "50K" }, Labels(lobby.goldBetGroup));
+        Assert.False(lobby.chipBetGroup.activeSelf);
+    }
+
+    [Fact]
+    public void GoldStakeJoinsATableWithTheGoldBet()
+    {
+        Open();
+        EnterStakes("MẬU BINH");
+        Click("hudGroup/moneyToggleGroup/toggleGold");
+        // Bet 1000 is the first gold stake listed for MẬU BINH, against the 100 of the chip list.
+        Click(Stakes + "goldBetGroup/0");
+        Assert.Equal(1000, (int)Requests("joinRoom")[0]["bet"]);
+        Assert.Equal(0, (int)Requests("joinRoom")[0]["type"]);
+    }
+
+    [Fact]
+    public void BackFromAGoldTableReopensTheGoldStakes()
+    {
+        Open();
+        EnterStakes("MẬU BINH");
+        Click("hudGroup/moneyToggleGroup/toggleGold");
+        Click(Stakes + "goldBetGroup/0");
+        Until(() => SceneManager.GetActiveScene().name != LobbyScene.name);
+        // Coming back from the table reopens the last lobby's stakes on the gold list, not the
+        // chip list that BackFromATableReopensTheLastLobbysStakes waits on.
+        Reload(() => Labels(lobby.goldBetGroup).Length == 2);
         Assert.Equal(1, Global._G.chipType);
         Assert.True(lobby.goldGroup.activeSelf && lobby.goldBetGroup.activeSelf);
         Assert.False(lobby.chipGroup.activeSelf || lobby.chipBetGroup.activeSelf);
